The rewards module always installs its own games list service when it registers its types, even if the host application has already registered one. A host with its own list, such as a filtered one or one for offline demos, therefore has no supported way to have the rewards dashboard use it. Let a host opt in to keeping its own list. Hosts that do not ask for this must get exactly what they get today.

RegisterTypes starts by calling RegisterInstance for IGameListService with a new GameListService built on a GamesLiteRepository and a GamesApi. Nothing comes before that call: no question to the container, no setting. If the host has registered an IGameListService earlier, the container then holds two claims on the same type, and with the usual Prism containers the later one probably wins. So the host's list is displaced, and the dashboard, which the comment there names as the reader of this service, works from the module's list.

The simplest cure would be to skip the registration whenever the service is already present. I don't want that as the default. Some host or other module may register a games list today and, knowingly or not, rely on the rewards module replacing it; a silent check would change which list they see without anyone asking. So the choice has to be explicit and off by default. A constructor parameter or a settable property on the module is awkward, because Prism normally creates the module itself and the host never holds the instance before registration. An AppContext switch fits better: a host can set it at startup in code or in its runtime configuration, and the module only has to read it.

The name of the switch becomes a public constant on RewardsModule, UseHostGameListSwitch, with the value "RewardsModule.UseHostGameList", so a host that references the module need not retype the string. The registration moves into a private RegisterGameList method, which returns early only when the switch is on and the container reports IGameListService as registered. In that case the module's own service, repository and API objects are not constructed at all, which is right since nobody would use them.

Take a host that registers its own list and leaves the switch unset. Under the present lines the module registers its GameListService; under the new ones TryGetSwitch returns false, so the same RegisterInstance call runs. Now the same host sets the switch to true. At present that has no effect and the module's list is registered regardless; afterwards IsRegistered returns true, the method returns, and the host's instance is left alone.

Two edge cases matter. If the switch is on but no list has been registered, the module still supplies its own, because otherwise the dashboard would have nothing to resolve. A switch explicitly set to false must behave like one never set, which is why I check the out value as well as the return value. Timing matters too: both the switch and the host's registration have to be in place before RegisterTypes runs, so a list registered later isn't noticed by the check. I say so in the comments, as it's the easiest thing to get wrong.

Tests should pin the combinations: switch unset, false and true with a list already registered, and true with an empty container. Only true with an existing registration should leave the host's instance in place. As AppContext switches are process-wide, each test has to put the switch back to false. The view and dialog registrations keep their order and names, so navigation to RewardDetailControl, RedemptionControl and the rest is unaffected.

@@ -9,12 +9,19 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System;
 
 /// <summary>
 /// Rewards module that registers the rewards view in the feature region.
 /// </summary>
 public sealed class RewardsModule : IModule
 {
+    /// <summary>
+    /// Name of the <see cref="AppContext"/> switch a host turns on to keep the games list it has
+    /// registered itself. Off unless set; it has to be set before the module registers its types.
+    /// </summary>
+    public const string UseHostGameListSwitch = "RewardsModule.UseHostGameList";
+
     /// <inheritdoc/>
     public void OnInitialized(IContainerProvider containerProvider)
     {
@@ -37,8 +44,7 @@
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // The games list the dashboard reads its games from (RewardsDashboardControlV3ViewModel).
-        containerRegistry.RegisterInstance<IGameListService>(new GameListService(new GamesLiteRepository(), new GamesApi()));
+        RegisterGameList(containerRegistry);
         containerRegistry.RegisterForNavigation<Views.RewardsV3, ViewModels.RewardsV3ViewModel>();
         containerRegistry.RegisterForNavigation<Views.RewardsDashboardControlV3, ViewModels.RewardsDashboardControlV3ViewModel>();
         containerRegistry.RegisterForNavigation<Views.RewardDetailControl, ViewModels.RewardDetailControlViewModel>();
@@ -53,4 +59,28 @@
         containerRegistry.RegisterDialog<Views.LearnMoreDialog, ViewModels.LearnMoreDialogViewModel>();
         containerRegistry.RegisterDialog<Views.RewardsErrorControl, ViewModels.RewardsErrorControlViewModel>();
     }
+
+    /// <summary>
+    /// Registers the games list the dashboard reads its games from
+    /// (RewardsDashboardControlV3ViewModel), unless the host asked to keep its own.
+    /// </summary>
+    private static void RegisterGameList(IContainerRegistry containerRegistry)
+    {
+        // Only a list registered before this point counts. With the switch on but no such list,
+        // the module still supplies its own, so that the dashboard always has one.
+        if (IsHostGameListRequested() && containerRegistry.IsRegistered(typeof(IGameListService)))
+        {
+            return;
+        }
+
+        containerRegistry.RegisterInstance<IGameListService>(new GameListService(new GamesLiteRepository(), new GamesApi()));
+    }
+
+    /// <summary>
+    /// Tells whether the host has turned <see cref="UseHostGameListSwitch"/> on.
+    /// </summary>
+    private static bool IsHostGameListRequested()
+    {
+        return AppContext.TryGetSwitch(UseHostGameListSwitch, out bool isEnabled) && isEnabled;
+    }
 }
